The FileNameSelected event of the file dialog control carries its own hand-written subscription code, with the same retry loop spelled out once for adding and once for removing, plus a separate private field to hold the handlers. That is a lot of threading code to maintain for an ordinary event. Simplify it, keeping the event's name, type, thread-safe subscription and the way a selection is reported.

FileNameSelected is an event with explicit accessors over a private delegate field, FInValueChanged. Its add and remove bodies are the same loop: read the field, compute a new list, try to swap it in with Interlocked.CompareExchange, and go round again if the value found differs from the one read. The only real difference is Delegate.Combine in one and Delegate.Remove in the other. Nothing in either accessor is specific to this control; no logging, no forwarding, no side effect. The click handler then reads the field under a name that does not resemble the event it raises.

The language already offers this. A field-like event declaration makes the compiler emit the backing delegate and both accessors, and since C# 4 those accessors use the same compare-and-swap retry. I considered pulling the loop into a shared helper that takes Combine or Remove as an argument, but that would keep hand-written concurrency code alive just to reproduce what the declaration gives for free. With the plain declaration, the private field goes, and PART_Button2_Click tests and invokes FileNameSelected directly. I keep the existing null test rather than restyling the invocation, so the dialog still opens first and the handlers are consulted only after a confirmed choice.

For ordinary use the results match. With no handlers, adding A today reads null, combines to A, swaps it in, gets null back and leaves the loop; the declared event also ends up holding A. If the user then picks C:\data\a.txt, A receives this control and a FileUploadEventArgs whose Path is C:\data\a.txt, before and after. If the user cancels, ShowDialog does not return true and nothing is invoked in either form. Removing a handler that was never added still leaves the list as it was.

There is one narrow difference, and it favours the declaration. The loops end on h != previous, which for delegates compares target and method, not identity. Suppose one thread has read a list holding A and is adding B, while another removes A and adds a separate but equal delegate for A. The swap fails because the reference changed, yet the two values compare equal, so the loop stops and B is lost. The compiler's accessors compare references, so they retry and the list ends as A then B. I do not expect anyone to depend on the lost subscription.

The public surface stays put: the event keeps its name, delegate type and accessibility. The code in UserInterfaceHandler that constructs the dialog and sets ButtonText does not touch the event, so it is unaffected. Since the class is partial, a build should confirm that no other part refers to FInValueChanged, which is unlikely. A test should pin down that two subscribed handlers both run in order, that a removed one no longer runs, and that confirming a file with no handlers does not throw.

@@ -15,11 +15,6 @@
         /// </summary>
         private static readonly DependencyProperty ButtonTextProperty =
             DependencyProperty.Register("ButtonText", typeof(string), typeof(FileOpenDialog), new PropertyMetadata("..."));
-
-        /// <summary>
-        /// Raised after a file has been selected.
-        /// </summary>
-        private FileSelectionEventHandler FInValueChanged;
 
         /// <summary>
         /// EventHandler for the file selected event
@@ -52,40 +47,7 @@
         /// <summary>
         /// Raised after a file has been selected.
         /// </summary>
-        public event FileSelectionEventHandler FileNameSelected
-        {
-            add
-            {
-                var h = this.FInValueChanged;
-                var previous = default(FileSelectionEventHandler);
-                do
-                {
-                    previous = h;
-                    var updated = (FileSelectionEventHandler)System.Delegate.Combine(previous, value);
-                    // Retry until no other thread replaced the handler list between the read and
-                    // the swap; CompareExchange returns the value it found, so a mismatch with previous
-                    // means a concurrent add or remove happened and Combine must be redone on the
-                    // newer list.
-                    h = System.Threading.Interlocked.CompareExchange(ref this.FInValueChanged, updated, previous);
-                }
-                while (h != previous);
-            }
-            remove
-            {
-                var h = this.FInValueChanged;
-                var previous = default(FileSelectionEventHandler);
-                do
-                {
-                    previous = h;
-                    var updated = (FileSelectionEventHandler)System.Delegate.Remove(previous, value);
-                    // Same lock-free retry as add; removing a handler that was never added leaves
-                    // the list unchanged, so the loop still ends after one pass.
-                    h = System.Threading.Interlocked.CompareExchange(ref this.FInValueChanged, updated, previous);
-                }
-                while (h != previous);
-            }
-
-        }
+        public event FileSelectionEventHandler FileNameSelected;
 
         /// <summary>
         /// Gets or sets the tag of the element
@@ -107,8 +69,8 @@
             var ofd = new Microsoft.Win32.OpenFileDialog();
             // ShowDialog returns a nullable bool, so only an explicit true counts; cancel or
             // closing the dialog gives false and no script runs.
-            if (ofd.ShowDialog() == true && FInValueChanged != null)
-                this.FInValueChanged(this, new Velrinex.Client.Common.Lua.Common.FileUploadEventArgs() { Path = ofd.FileName });
+            if (ofd.ShowDialog() == true && this.FileNameSelected != null)
+                this.FileNameSelected(this, new Velrinex.Client.Common.Lua.Common.FileUploadEventArgs() { Path = ofd.FileName });
         }
 
         /// <summary>
